Many tuning keys in GLOBAL_CONST_TYPE come in regular groups: cfSCase, cfBCase, cfSwing, the cfCase0 to cfCase3 AIRunnerHold keys, and cfLeedOf. The comments explain how each group is laid out, but code that holds a case, runner or range as a variable still has to spell out every member or do its own offset arithmetic, and a slightly wrong number silently picks a neighbouring key. Callers should be able to get the right key for a situation directly, with combinations that have no key refused. Every existing key must keep its name and value.

The enum is flat, and position alone gives each key its value. Several stretches of it are really small tables: the steal-style cfSCase keys are indexed by case, runner and a number suffix, cfBCase by case, out count and bases, and so on. The comments already describe these tables, down to a formula for the cfLeedOf group, but nothing in code carries that knowledge.

Today a caller therefore has two options. It can name one member outright, as AIBaseRunnerManager does when it passes cfSCase2_1STRunner90RandValue to GetGlobalconstValue, which is fine when the situation is fixed. When the case or runner is a variable, it has to branch to a member for each combination, or take the arithmetic out of the comment and repeat it at the call site.

The second option is the risky one, because adding an integer to an enum value never fails in C#. Take the cfLeedOf formula, 4*(r-1)+c past cfLeedOf1stRange_Case0. With range 1 and a mistaken case of 4 it gives 4, which the comment itself says is cfLeedOf2stRange_Case0. The caller gets a real key with a plausible number behind it, and only the game balance is wrong.

I want the layout knowledge to live once, beside the enum it depends on. A static class, GlobalConstKey, goes directly after the enum with one lookup per regular group, except two for the runner hold keys, each taking the parts that vary in the member names. Existing callers keep naming members as they do now, and nothing forces them to move.

I considered building the member name as a string and parsing it. That would survive reordering, but it allocates on each call, and a typo in the format only shows at run time. A switch per group would also survive reordering, but it means writing out well over a hundred members a second time. Since the comments already commit to a fixed order, arithmetic from the first key of each group is the smaller and clearer choice.

Adding marker members inside the enum is tempting too, but it is the wrong place for them. An unnumbered marker would shift every key after it and move cMax, and a marker sharing a value with a real key makes the name of that value ambiguous. The comment on eRESET_VALUE says SQLAgent.ReadStart reads every row for it, so the numbers probably tie in with stored rows. I leave the members alone entirely.

For the cfSCase group the lookup takes the suffix itself: 90, 80, 71 or 70. SCaseRandValue(2, 1, 90) computes block 1*2+0, which is 2, times four suffixes, giving 8 past cfSCase1_1STRunner90RandValue. That is cfSCase2_1STRunner90RandValue, the same key a caller writes by hand today. The suffix must match exactly; 75 is refused rather than rounded, because choosing a band from a raw number is a game rule and not something this class should decide.

The cfBCase suffix order is the awkward one, since 3B comes before 12B. Three booleans for the bases are easier to pass than a position, so I turn them into a small number and look the offset up in a table. For case 2, no outs, with 1B and 3B set, the index is 5 and the table gives 4; the block contributes 2*7, so the result is 18 past cfBCase1_0Out1B. That agrees with the comment, which puts cfBCase2_0Out13B four past cfBCase2_0Out1B. With no base set there is no suffix at all, so that call throws.

For the swing keys, a plain integer for NORMAL, GOOD and PERFECT would invite the same off-by-one mistakes, so they get a small nested enum in the order the comment states. It has no BAD, because the group has none. The 01STK and 2STK halves become a single boolean. PERFECT with 2STK and case 4 works out as (2*2+1)*4+3, or 23, which is the last of six blocks of four.

The runner hold groups hold two kinds of key in one stride of seven: three ranges, then four _YES keys. One method with a position from 1 to 7 would hide that, so I use two methods. Hand-written arithmetic for range 4 without _YES would land on the first _YES key of the same case; the plain lookup accepts only 1 to 3 and refuses 4, while the _YES lookup accepts 1 to 4. The keys without a case number form a single block with no case to choose, so naming them directly remains enough.

For cfLeedOf the lookup follows the documented formula, with range 1 to 6 and case 0 to 3. LeedOfRange(2, 0) gives 4 past the first key, as the comment's example says, and the mistaken range 1 with case 4 now throws instead of returning that same key. The calculation keys just above do reach a seventh range, so a caller looping over those has to stop one short here; I state that on the method because it is an easy trap.

Refused input throws rather than returning eRESET_VALUE. That member is marked as not being a key, and passing it on as one would move the failure somewhere harder to read. ArgumentOutOfRangeException carries the parameter name and the offending value; empty bases use plain ArgumentException, since no single parameter is at fault. Callers that may legitimately have empty bases need to check before asking.

The price of this approach is that the order inside a group is now relied on by code and not just described. Keys inserted ahead of a group do not disturb its lookup, because each one starts from the group's own first member, but reordering or inserting within a group would. So the comment on each group names the lookup that counts on its order, and the header points to the class. Whoever touches a group then sees the dependency right there.

A test can pin all of this down without repeating the arithmetic. It should loop over every valid combination, build the expected member name from the inputs and compare it with ToString of the returned key, which catches both a wrong stride and a later reordering. Next to that it should check the values just outside each bound, a suffix such as 75, and empty bases, all expecting an exception.

@@ -1,6 +1,7 @@
 /*
  * Keys for tuning constants, one member each, grouped by the game system they tune. Position sets
  * each value, so cMax lands one past the last key and eRESET_VALUE sits outside the key range.
+ * GlobalConstKey, after the enum, finds keys in the regular groups from their case, range and so on.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Three cases times two runners times four suffixes: the 90, 80, 71, 70 suffix order repeats
 	/// in every runner block.
+	/// GlobalConstKey.SCaseRandValue counts on this order.
 	/// </summary>
 	cfSCase1_1STRunner90RandValue,
 	cfSCase1_1STRunner80RandValue,
@@ -45,6 +47,7 @@
 	/// Four blocks of seven share one suffix order, 1B, 2B, 3B, 12B, 13B, 23B, 123B, so a suffix
 	/// sits at the same offset in each block; for example cfBCase2_0Out13B is four past
 	/// cfBCase2_0Out1B.
+	/// GlobalConstKey.BCase counts on this order.
 	/// </summary>
 	cfBCase1_0Out1B,
 	cfBCase1_0Out2B,
@@ -85,6 +88,7 @@
 	
 	/// <summary>
 	/// Six blocks of four CASE keys, ordered NORMAL, GOOD, PERFECT, with 01STK before 2STK in each.
+	/// GlobalConstKey.Swing counts on this order.
 	/// </summary>
 	cfSwing_NORMAL_01STK_CASE1,
 	cfSwing_NORMAL_01STK_CASE2,
@@ -179,6 +183,7 @@
 	/// <summary>
 	/// Case0 to Case3 repeat the seven-key layout of cfAIRunnerHold1stRange through
 	/// cfAIRunnerHold4stRange_YES: three ranges, then four _YES keys.
+	/// GlobalConstKey.AIRunnerHoldRange and AIRunnerHoldRangeYes count on this order.
 	/// </summary>
 	cfCase0AIRunnerHold1stRange,
 	cfCase0AIRunnerHold2stRange,
@@ -224,6 +229,7 @@
 	/// <summary>
 	/// Grouped by range, then case, so range r and case c lie 4*(r-1)+c past
 	/// cfLeedOf1stRange_Case0; for example cfLeedOf2stRange_Case0 is 4 past.
+	/// GlobalConstKey.LeedOfRange counts on this order.
 	/// </summary>
 	cfLeedOf1stRange_Case0,
 	cfLeedOf1stRange_Case1,
@@ -257,3 +263,128 @@
 	cMax,
 	eRESET_VALUE = -1,	// not a key: SQLAgent.ReadStart reads every row for it
 };
+
+/// <summary>
+/// Finds keys in the regular groups of GLOBAL_CONST_TYPE from the numbers in their names, so callers
+/// need neither a switch over the members nor offsets of their own. Each lookup counts from the first
+/// key of its group, so the keys inside a group must stay together and in order. A combination that
+/// has no key throws ArgumentException, or ArgumentOutOfRangeException when one argument is at fault.
+/// </summary>
+public static class GlobalConstKey
+{
+	/// <summary>
+	/// Grades of the cfSwing keys, in key order. There is no BAD because no cfSwing key has it.
+	/// </summary>
+	public enum SWING_GRADE
+	{
+		NORMAL,
+		GOOD,
+		PERFECT,
+	}
+
+	const int S_CASE_COUNT = 3;
+	const int S_RUNNER_COUNT = 2;
+	const int B_CASE_COUNT = 2;
+	const int B_OUT_COUNT = 2;
+	const int B_BASES_COUNT = 7;
+	const int SWING_STK_COUNT = 2;
+	const int SWING_CASE_COUNT = 4;
+	const int HOLD_CASE_COUNT = 4;
+	const int HOLD_RANGE_COUNT = 3;
+	const int HOLD_YES_COUNT = 4;
+	const int LEED_RANGE_COUNT = 6;
+	const int LEED_CASE_COUNT = 4;
+
+	// Suffixes of one cfSCase runner block, in key order.
+	static readonly int[] s_arSSuffix = { 90, 80, 71, 70 };
+
+	// Offset in a cfBCase block, indexed by 1 for 1B plus 2 for 2B plus 4 for 3B. Index 0 has no key.
+	static readonly int[] s_arBasesOffset = { -1, 0, 1, 3, 2, 4, 5, 6 };
+
+	/// <summary>
+	/// nCase 1 to 3, nRunner 1 or 2, nSuffix exactly 90, 80, 71 or 70.
+	/// </summary>
+	public static GLOBAL_CONST_TYPE SCaseRandValue(int nCase, int nRunner, int nSuffix)
+	{
+		int nBlock = Offset(nCase, 1, S_CASE_COUNT, "nCase") * S_RUNNER_COUNT
+			+ Offset(nRunner, 1, S_RUNNER_COUNT, "nRunner");
+		int nIndex = System.Array.IndexOf(s_arSSuffix, nSuffix);
+		if (nIndex < 0)
+			throw NoKey(nSuffix, "nSuffix");
+
+		return GLOBAL_CONST_TYPE.cfSCase1_1STRunner90RandValue + nBlock * s_arSSuffix.Length + nIndex;
+	}
+
+	/// <summary>
+	/// nCase 1 or 2, nOut 0 or 1, and at least one of the three bases set.
+	/// </summary>
+	public static GLOBAL_CONST_TYPE BCase(int nCase, int nOut, bool b1B, bool b2B, bool b3B)
+	{
+		int nBlock = Offset(nCase, 1, B_CASE_COUNT, "nCase") * B_OUT_COUNT
+			+ Offset(nOut, 0, B_OUT_COUNT - 1, "nOut");
+		int nBases = (b1B ? 1 : 0) + (b2B ? 2 : 0) + (b3B ? 4 : 0);
+		if (nBases == 0)
+			throw new System.ArgumentException("GLOBAL_CONST_TYPE has no cfBCase key for empty bases.");
+
+		return GLOBAL_CONST_TYPE.cfBCase1_0Out1B + nBlock * B_BASES_COUNT + s_arBasesOffset[nBases];
+	}
+
+	/// <summary>
+	/// b2STK picks the 2STK keys over the 01STK keys; nCase 1 to 4.
+	/// </summary>
+	public static GLOBAL_CONST_TYPE Swing(SWING_GRADE eGrade, bool b2STK, int nCase)
+	{
+		int nBlock = Offset((int)eGrade, 0, (int)SWING_GRADE.PERFECT, "eGrade") * SWING_STK_COUNT
+			+ (b2STK ? 1 : 0);
+
+		return GLOBAL_CONST_TYPE.cfSwing_NORMAL_01STK_CASE1 + nBlock * SWING_CASE_COUNT
+			+ Offset(nCase, 1, SWING_CASE_COUNT, "nCase");
+	}
+
+	/// <summary>
+	/// The cfCase keys without _YES: nCase 0 to 3, nRange 1 to 3.
+	/// </summary>
+	public static GLOBAL_CONST_TYPE AIRunnerHoldRange(int nCase, int nRange)
+	{
+		return GLOBAL_CONST_TYPE.cfCase0AIRunnerHold1stRange + HoldBlock(nCase)
+			+ Offset(nRange, 1, HOLD_RANGE_COUNT, "nRange");
+	}
+
+	/// <summary>
+	/// The cfCase keys with _YES: nCase 0 to 3, nRange 1 to 4.
+	/// </summary>
+	public static GLOBAL_CONST_TYPE AIRunnerHoldRangeYes(int nCase, int nRange)
+	{
+		return GLOBAL_CONST_TYPE.cfCase0AIRunnerHold1stRange_YES + HoldBlock(nCase)
+			+ Offset(nRange, 1, HOLD_YES_COUNT, "nRange");
+	}
+
+	/// <summary>
+	/// nRange 1 to 6, one fewer than the cfLeedOffCalculation ranges; nCase 0 to 3.
+	/// </summary>
+	public static GLOBAL_CONST_TYPE LeedOfRange(int nRange, int nCase)
+	{
+		return GLOBAL_CONST_TYPE.cfLeedOf1stRange_Case0
+			+ Offset(nRange, 1, LEED_RANGE_COUNT, "nRange") * LEED_CASE_COUNT
+			+ Offset(nCase, 0, LEED_CASE_COUNT - 1, "nCase");
+	}
+
+	static int HoldBlock(int nCase)
+	{
+		return Offset(nCase, 0, HOLD_CASE_COUNT - 1, "nCase") * (HOLD_RANGE_COUNT + HOLD_YES_COUNT);
+	}
+
+	// Distance of nValue from nMin; refuses values whose offset would land on another block's key.
+	static int Offset(int nValue, int nMin, int nMax, string strName)
+	{
+		if (nValue < nMin || nValue > nMax)
+			throw NoKey(nValue, strName);
+
+		return nValue - nMin;
+	}
+
+	static System.ArgumentOutOfRangeException NoKey(int nValue, string strName)
+	{
+		return new System.ArgumentOutOfRangeException(strName, nValue, "GLOBAL_CONST_TYPE has no key for this value.");
+	}
+}
